When a grid is set to show only certain columns, those columns keep whatever positions the band already gives them. The caller's list of keys says which columns to show, but not where they appear. Views want the shown columns laid out left to right in the order they are listed, without repositioning each header by hand afterwards. Existing calls must keep their current behaviour.

Today `SetColumnVisibility` walks every band and every column in it. It sets `column.Hidden` from whether the key is in `columnKeys`. In `HideAllBut` mode a listed column is shown and everything else is hidden. In `ShowAllBut` mode it is the reverse. Nothing touches the column headers, so the shown columns stay in whatever visible positions the band already holds. The main window passes a list that reads like a deliberate layout: "Thumbnail", "Year", "MintId", "DenominationId", "GradeId", "ResolvedValue", "Variety", "Description". That order has no effect today. Whatever order the binding produced is what the user sees.

I want ordering to be opt-in, so every current caller keeps exactly what it gets now. A trailing optional parameter is not possible because `columnKeys` is a `params` array and has to stay last. Changing the existing signature would break the calls in the views. So I keep the existing signature and make it forward to a new overload with a `bool orderByKeys` placed before the `params` array, passing false. Overload resolution stays unambiguous. A call such as `(bands, mode, new[] { "Name" })` cannot bind a string array to the bool, so it still reaches the old signature and behaves as today. Adding a new `ColumnVisibilityMode` value would be the other obvious route, but that enum lives elsewhere and its meaning is visibility, not layout. A separate flag keeps the two concerns apart.

Ordering only makes sense in `HideAllBut` mode, because there the keys are exactly the shown columns. In `ShowAllBut` mode the listed keys are the hidden ones, and ordering them would be meaningless. In that mode the flag is ignored, and the doc comment says so. For each band I go through `columnKeys.Distinct()` in order. I set `Header.VisiblePosition` to a running counter, but only when `band.Columns.Exists(key)` is true. That gives three results. A key missing from a child band leaves no gap and throws nothing. A repeated key is placed only once, at its first occurrence. Hidden columns keep whatever position they had relative to the rest, which does not matter while they are hidden. The positions are set after the visibility loop for the band, so the same call leaves both visibility and order settled.

Here is how the main window's list plays out. With the current lines, "Thumbnail" stays wherever the band already has it, which may be after "Description". With the new overload and `orderByKeys` true, "Thumbnail" gets visible position 0, "Year" 1, "MintId" 2, and so on up to "Description" at 7. A call like `(bands, ShowAllBut, true, "Notes")` hides "Notes" and changes no positions. A call like `(bands, HideAllBut, true, "Name", "Name")` shows "Name" and gives it position 0.

The callers need no changes. A view that wants the listed order can pass true when it is ready. A test should bind a grid to a small table with columns A, B, C. It should then call the overload with `HideAllBut`, true, "C", "A" and check that B is hidden and that C's visible position is below A's. A second test should check that the old signature leaves the positions untouched.

@@ -33,13 +33,29 @@
     #region grid columns
     /// <summary>
     /// HideAllBut shows only the listed columns; ShowAllBut shows every column except the listed
-    /// ones.
+    /// ones. Column positions are left as they are.
     /// </summary>
     public static void SetColumnVisibility(this BandsCollection bands, ColumnVisibilityMode mode, params string[] columnKeys) {
+      SetColumnVisibility(bands, mode, false, columnKeys);
+    }
+
+    /// <summary>
+    /// Same as above; when orderByKeys is true and mode is HideAllBut, the shown columns are also
+    /// arranged left to right in the order of columnKeys. ShowAllBut ignores orderByKeys.
+    /// </summary>
+    public static void SetColumnVisibility(this BandsCollection bands, ColumnVisibilityMode mode, bool orderByKeys, params string[] columnKeys) {
       foreach (UltraGridBand band in bands) {
         foreach (UltraGridColumn column in band.Columns) {
           bool listed = columnKeys.Contains(column.Key);
           column.Hidden = (mode == ColumnVisibilityMode.HideAllBut) ? !listed : listed;
+        }
+        if (orderByKeys && mode == ColumnVisibilityMode.HideAllBut) {
+          int position = 0;
+          foreach (string key in columnKeys.Distinct()) {
+            if (band.Columns.Exists(key)) {
+              band.Columns[key].Header.VisiblePosition = position++;
+            }
+          }
         }
       }
     }
